A conversion record should only show a change when a patient's infection status really changes. Today the four results HBV, HCV, RPR and HIV are taken exactly as given, so the same result with stray spaces around it counts as a different one. The nullable dates CONVERSE_DATE, CREATE_TIME and SJSCSJ accept an unset DateTime as if it were a real date in the year 1. Spaces around a result should not matter and should not be kept, and an unset date should read as no date. Real results, real dates, null and empty text must behave as they do now.

This class exists to say that an infection status has changed, so what counts as a change matters more here than in an ordinary record. Each setter hands the column name, the stored value and the incoming value to OnPropertyChanged, leaves early if the answer is false, and otherwise stores the value and passes the column name to SetFieldChanged. The incoming value goes in raw. Whatever form the caller supplies is the form that is compared and the form that is kept.

For the four results that is too literal. HBV, HCV, RPR and HIV are plain strings, and the comment above HBV says outright that they are stored without any check. Text of this sort easily picks up padding, from a fixed-width column or from a screen. The padding says nothing about the patient, yet it makes two equal results unequal as strings.

Take a record whose HBV holds "1" and a caller that assigns "1" followed by two spaces. Under the present setter OnPropertyChanged receives "1" and the three-character string. Those differ, so it probably returns true, the padded text replaces the clean one and HBV is marked as changed. With the outer white space taken off first, the call receives "1" and "1". I expect it to return false for equal values, in which case neither the field nor the mark moves. A genuine move from "1" to "2" still passes "1" and "2" and is handled as before.

The dates have a matching fault. CONVERSE_DATE is nullable, and its comment says that a record can exist without it, so null is how this class spells a missing date. A plain DateTime that nobody has filled cannot be null, though. It holds 0001-01-01 00:00:00, and C# converts it to a nullable silently. The setter then sees a value that is present, and a missing conversion date becomes a conversion in the year 1.

On a new record with CONVERSE_DATE still null, assigning default(DateTime) today compares null with 0001-01-01 00:00:00. That looks like a change, so the false date is probably stored and marked. If the unset value becomes null first, the comparison is null against null and there should be nothing to record. If the record already holds 2020-05-01, the same assignment compares that date with null and clears it. That is what a caller with no date to give most likely means, and it beats overwriting a real date with a meaningless one.

CREATE_TIME and SJSCSJ have the same type and the same setter body, so they share the weakness. I treat all three nullable dates alike, because a class that understands an unset date in one nullable column and takes it literally in the next would be a trap. The cost is one more statement in each setter.

The cleaning has to happen before OnPropertyChanged, not after it. If I only tidied the value on assignment, the comparison would still see the raw input and the column would still be marked, with the stored value looking untouched. So each setter works out the normalised value once, passes it to the check, and stores that same value. Anything that OnPropertyChanged does with the new value, such as telling listeners about it, then also agrees with what the property returns afterwards.

I consider skipping OnPropertyChanged altogether when the cleaned value equals the stored one, and decide against it. Whether an equal value counts as a change is that method's decision today, and a second comparison in front of it could silently overrule the base class. Keeping the call, the early return and the SetFieldChanged step in their present order means that the only new thing is the value they work on. The base class's treatment of equal values is worth confirming in a test, since the benefit for the change mark rests on it.

Two small private static methods carry the rules, CleanResult for the strings and DateOrNull for the dates. Writing Trim and the date comparison out in seven setters would work, but the null test would be repeated and the reason would have no single place to live. I stop short of moving the whole setter body into a shared method. The existing shape is easy to recognise, and the fault lies in the input, not in the sequence.

Empty text needs care. It is tempting to turn a blank result into null, in line with the dates, but an empty string is a value that callers can pass and read back today, and a column behind it may refuse null. So null stays null, "" stays "", and a string of nothing but spaces becomes "". Only white space at the ends goes. A result with a space inside it keeps that space, and so do letter case and wording, because I have no basis for deciding that two different texts mean the same thing. String.Trim also removes the full-width ideographic space, which helps with text typed through an East Asian input method.

For the dates I match only the exact default value. Other systems use dates such as 1900-01-01 as a filler, but nothing here says that this one does, and such a date could be intended. A DateTime one second after the default also passes through untouched. The comparison looks at ticks and ignores Kind, so an unset value tagged as UTC is recognised as well. Real dates keep their time of day and their Kind, because the nullable is returned as it came.

Callers can notice two things. A padded result reads back without its padding, and an unset date reads back as null where it used to read back as the year 1. Code that takes .Value from one of these dates straight after assigning an unset one would now throw, so that pattern is worth a search, though the property type already warns that null is possible. Property names, types, column names and order numbers are untouched, so the mapping to the table stays the same.

The comments have to move along with the behaviour. The opening comment describes one rule for all setters and says that their shape matches T_HD_INFECTION, which is no longer quite true for seven of them. The comment above HBV says there is no check, and it should now explain that padding goes but the text is not validated. The notes on CONVERSE_DATE and CREATE_TIME should say what happens to an unset date. The opening comment also places the CN constants at the end, and with the two methods following them that becomes near the end.

A test should cover each of the seven properties by name, since a slip in one setter would not show up in another. For every result I would assign "1", then the same value with spaces on both sides, and assert that the property still reads "1" and that the second assignment adds no change mark. I would also pin null, "", a string of only spaces and a value with an inner space. For every date I would assign default(DateTime) to a fresh record and to one holding a real date, expect null both times, and check that an ordinary date with a time of day comes back unaltered.

@@ -1,10 +1,16 @@
 /*
  * Holds one conversion record as an EntityBase subclass. Its seventeen properties are ordered 0 to
- * 16 and map to columns named by the CN constants at the end. Each setter checks the change
+ * 16 and map to columns named by the CN constants near the end. Each setter checks the change
  * through OnPropertyChanged with the column name and the old and new values, stores the value only
- * when that call returns true, and then passes the column name to SetFieldChanged. Most names and
- * the setter shape match T_HD_INFECTION, but the orders after HIV differ, so the same column can
- * carry a different order in each class: CREATE_TIME is order 14 there and 9 here.
+ * when that call returns true, and then passes the column name to SetFieldChanged.
+ *
+ * The four results and the three nullable dates are normalised before that check, so that only a
+ * real difference is offered as a change: CleanResult takes the outer white space off a result,
+ * and DateOrNull turns an unset DateTime into null. The check and the field get the same value.
+ *
+ * Most names and the basic setter shape match T_HD_INFECTION, but the orders after HIV differ, so
+ * the same column can carry a different order in each class: CREATE_TIME is order 14 there and 9
+ * here.
  */
 using System;
 
@@ -80,8 +86,9 @@
 	    }
 
 	    /// <summary>
-	    /// HBV to HIV keep orders 4 to 7, the same as in T_HD_INFECTION; they are plain strings and
-	    /// this class stores them without any check.
+	    /// HBV to HIV keep orders 4 to 7, the same as in T_HD_INFECTION. They are plain strings, and
+	    /// their setters drop outer white space through CleanResult, so padding alone does not pass
+	    /// for a new result. The text itself is not checked against any list of results.
 	    /// </summary>
 	    private String _HBV;
         [Entity(CNHBV, order: 4)]
@@ -90,8 +97,9 @@
 	        get { return _HBV; }
 	        set
 	        {
-	            if (!OnPropertyChanged(CNHBV, _HBV, value)) return;
-	            _HBV = value;
+	            String result = CleanResult(value);
+	            if (!OnPropertyChanged(CNHBV, _HBV, result)) return;
+	            _HBV = result;
 	            SetFieldChanged(CNHBV);
 	        }
 	    }
@@ -103,8 +111,9 @@
 	        get { return _HCV; }
 	        set
 	        {
-	            if (!OnPropertyChanged(CNHCV, _HCV, value)) return;
-	            _HCV = value;
+	            String result = CleanResult(value);
+	            if (!OnPropertyChanged(CNHCV, _HCV, result)) return;
+	            _HCV = result;
 	            SetFieldChanged(CNHCV);
 	        }
 	    }
@@ -116,8 +125,9 @@
 	        get { return _RPR; }
 	        set
 	        {
-	            if (!OnPropertyChanged(CNRPR, _RPR, value)) return;
-	            _RPR = value;
+	            String result = CleanResult(value);
+	            if (!OnPropertyChanged(CNRPR, _RPR, result)) return;
+	            _RPR = result;
 	            SetFieldChanged(CNRPR);
 	        }
 	    }
@@ -129,15 +139,17 @@
 	        get { return _HIV; }
 	        set
 	        {
-	            if (!OnPropertyChanged(CNHIV, _HIV, value)) return;
-	            _HIV = value;
+	            String result = CleanResult(value);
+	            if (!OnPropertyChanged(CNHIV, _HIV, result)) return;
+	            _HIV = result;
 	            SetFieldChanged(CNHIV);
 	        }
 	    }
 
 	    /// <summary>
 	    /// CONVERSE_DATE takes order 8, the slot HBSAG holds in T_HD_INFECTION. It is nullable, so
-	    /// a record can exist without it.
+	    /// a record can exist without it. An unset DateTime counts as no date: DateOrNull makes it
+	    /// null before the change check, so the year 1 never stands for a conversion date.
 	    /// </summary>
 	    private DateTime? _CONVERSE_DATE;
         [Entity(CNCONVERSE_DATE, order: 8)]
@@ -146,15 +158,17 @@
 	        get { return _CONVERSE_DATE; }
 	        set
 	        {
-	            if (!OnPropertyChanged(CNCONVERSE_DATE, _CONVERSE_DATE, value)) return;
-	            _CONVERSE_DATE = value;
+	            DateTime? date = DateOrNull(value);
+	            if (!OnPropertyChanged(CNCONVERSE_DATE, _CONVERSE_DATE, date)) return;
+	            _CONVERSE_DATE = date;
 	            SetFieldChanged(CNCONVERSE_DATE);
 	        }
 	    }
 
 	    /// <summary>
 	    /// CREATE_TIME stays nullable here as in the other classes, so null passes through the
-	    /// setter like a real date.
+	    /// setter like a real date. An unset DateTime is treated as null, here and in SJSCSJ, just
+	    /// as in CONVERSE_DATE.
 	    /// </summary>
 	    private DateTime? _CREATE_TIME;
         [Entity(CNCREATE_TIME, order: 9)]
@@ -163,8 +177,9 @@
 	        get { return _CREATE_TIME; }
 	        set
 	        {
-	            if (!OnPropertyChanged(CNCREATE_TIME, _CREATE_TIME, value)) return;
-	            _CREATE_TIME = value;
+	            DateTime? date = DateOrNull(value);
+	            if (!OnPropertyChanged(CNCREATE_TIME, _CREATE_TIME, date)) return;
+	            _CREATE_TIME = date;
 	            SetFieldChanged(CNCREATE_TIME);
 	        }
 	    }
@@ -180,8 +195,9 @@
 	        get { return _SJSCSJ; }
 	        set
 	        {
-	            if (!OnPropertyChanged(CNSJSCSJ, _SJSCSJ, value)) return;
-	            _SJSCSJ = value;
+	            DateTime? date = DateOrNull(value);
+	            if (!OnPropertyChanged(CNSJSCSJ, _SJSCSJ, date)) return;
+	            _SJSCSJ = date;
 	            SetFieldChanged(CNSJSCSJ);
 	        }
 	    }
@@ -296,5 +312,32 @@
 		public const string CNPUSH_DATE = "PUSH_DATE";
 
 	    #endregion
+
+	    #region Normalise
+
+	    /// <summary>
+	    /// Removes the white space around a result, so that the same result with and without
+	    /// padding compares equal. Null stays null and empty text stays empty; text of white space
+	    /// only becomes empty, not null, because a column may refuse null. Inner spaces, letter
+	    /// case and wording are left alone.
+	    /// </summary>
+	    private static String CleanResult(String value)
+	    {
+	        if (value == null) return null;
+	        return value.Trim();
+	    }
+
+	    /// <summary>
+	    /// Returns null for default(DateTime), which is what a DateTime holds when nobody has set
+	    /// it. It converts to DateTime? without a warning and would otherwise be kept as a real
+	    /// date. Every other date comes back exactly as it was given, and so does null.
+	    /// </summary>
+	    private static DateTime? DateOrNull(DateTime? value)
+	    {
+	        if (value.HasValue && value.Value == default(DateTime)) return null;
+	        return value;
+	    }
+
+	    #endregion
 	}
 }
